Setting SubObject, LocationUserID or DeliveryUserID on ObjectDefinitionForwardingObjectInstructionType through its interfaces silently stores null when the array is declared with the interface element type, even if every element is of this version's own class. Those elements should be kept, because callers working against the interfaces otherwise lose the data with no sign of it. Arrays holding elements of another class should still end up as null.

The four explicit interface setters in ObjectDefinitionForwardingObjectInstructionType all cast the incoming array with `as`, for example `value as UserIDType[]`. That cast looks at the runtime type of the array object, not at what it contains. An array created as an interface array is never a `UserIDType[]`, so the cast gives null and the property is set to null. The interface signature invites exactly such an array, so the natural way of using it is the one that loses data.

Take `new V2p1.IUserIDType[] { a, b }`, where `a` and `b` are both `UserIDType` objects, assigned to DeliveryUserID through the V2p1 base interface. Today DeliveryUserID becomes null. With the new setter it becomes a `UserIDType[]` of length 2 holding the same `a` and `b`. If the caller passes a real `UserIDType[]`, the present cast succeeds and stores that very array, and the new code does the same, since it tries the whole-array cast first and only looks at elements when that fails.

I put the logic in one private generic helper, ToTypedArray, that takes `object[]`. Array covariance lets it accept each interface array, whichever version's interface the setter uses, so SubObject and the user ID setters share it without a separate overload for each element type. A plain `Array.ConvertAll` with a hard cast would be shorter, but it would throw on an element of another class, where the setters today quietly give null. I don't want to introduce a new exception for callers who assign foreign arrays, and turning such elements into this version's class is a conversion job that does not belong in a property setter. So a single element that does not fit still makes the whole result null, rather than leaving a partly filled array that looks complete.

A few edges need care. A null array stays null. A null element inside an otherwise fitting array is kept in its position, so the helper has to tell a null element apart from one that failed the cast. An empty interface array now gives an empty array instead of null, which is closer to what was assigned; the same holds for an empty or all-null array of a foreign class, as nothing in it fails to fit. When elements are carried over, the stored array is a new one, so writing into the caller's original array afterwards does not reach the property. Before, nothing was stored in that case, so nobody can depend on sharing.

Tests should pin down each of the four setters with an interface-typed array of own-class elements, checking length, order and element identity. LocationUserID needs it through both V3p0 interfaces, since each has its own setter. Further cases are that a `UserIDType[]` is stored as the same instance, that null stays null, and that an array mixing an own element with one of another class still gives null.

@@ -14,17 +14,17 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:skogforsk:stanford2010")]
     public class ObjectDefinitionForwardingObjectInstructionType : ObjectDefinitionType, V3p0.IObjectDefinitionForwardingObjectInstructionType, IObjectDefinitionForwardingObjectInstructionType, V2p1.IObjectDefinitionForwardingObjectInstructionBase, V3p0.IObjectDefinitionForwardingObjectInstructionBase
     {
-        StanForD2010.ISubObjectDefinitionType[] StanForD2010.IObjectDefinitionType.SubObject { get => SubObject; set => SubObject = value as SubObjectDefinitionType[]; }
-
-        StanForD2010.IUserIDType[] V3p0.IObjectDefinitionForwardingObjectInstructionType.LocationUserID { get => LocationUserID; set => LocationUserID = value as UserIDType[]; }
+        StanForD2010.ISubObjectDefinitionType[] StanForD2010.IObjectDefinitionType.SubObject { get => SubObject; set => SubObject = ToTypedArray<SubObjectDefinitionType>(value); }
+
+        StanForD2010.IUserIDType[] V3p0.IObjectDefinitionForwardingObjectInstructionType.LocationUserID { get => LocationUserID; set => LocationUserID = ToTypedArray<UserIDType>(value); }
 
         private UserIDType[] deliveryUserIDField;
 
         private UserIDType[] locationUserIDField;
 
         #region Implementation of V3p0.IObjectDefinitionForwardingObjectInstructionType
-        V2p1.IUserIDType[] V2p1.IObjectDefinitionForwardingObjectInstructionBase.DeliveryUserID { get => DeliveryUserID; set => DeliveryUserID = value as UserIDType[]; }
-        IUserIDType[] V3p0.IObjectDefinitionForwardingObjectInstructionBase.LocationUserID { get => LocationUserID; set => LocationUserID = value as UserIDType[]; }
+        V2p1.IUserIDType[] V2p1.IObjectDefinitionForwardingObjectInstructionBase.DeliveryUserID { get => DeliveryUserID; set => DeliveryUserID = ToTypedArray<UserIDType>(value); }
+        IUserIDType[] V3p0.IObjectDefinitionForwardingObjectInstructionBase.LocationUserID { get => LocationUserID; set => LocationUserID = ToTypedArray<UserIDType>(value); }
         #endregion
 
         /// <remarks/>
@@ -55,6 +55,28 @@
                 this.locationUserIDField = value;
                 RaisePropertyChanged("LocationUserID");
             }
+        }
+
+        // An array created with an interface element type cannot be cast as a whole, even if all its elements fit.
+        // Returns null if any element is of another class.
+        private static T[] ToTypedArray<T>(object[] items) where T : class
+        {
+            T[] typedItems = items as T[];
+            if (items == null || typedItems != null)
+            {
+                return typedItems;
+            }
+
+            typedItems = new T[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                typedItems[i] = items[i] as T;
+                if (typedItems[i] == null && items[i] != null)
+                {
+                    return null;
+                }
+            }
+            return typedItems;
         }
     }
 
